When the main menu opens without the camera intro, only a black guard choice spawns its own model. A player who picked the female character first sees the male cycle, and then sees it swapped once the model is reloaded. Even the black guard is not remembered as the model on screen, so the next reload destroys it and spawns the same model again.

Without the intro, the menu should spawn whichever customized character was chosen, female included. A later reload should then see that this model is already showing and leave it alone.

Start has three routes. On the first visit, when bikeResPrefab is set, the intro plays and the default lightCyclePrefab is spawned. If there is no intro and CustomizationMgr.Inst.isBlackGuard is true, the black guard asset is loaded under buffering and spawned. In every other case the default prefab is spawned. The female choice falls into that last case, so a female player entering the menu without the intro gets the male cycle.

LoadModel decides the model by a different rule. Black guard maps to blackGuardResourceName. Otherwise gender Male maps to the default prefab, and anything else maps to femaleResourceName. It swaps only when the wanted asset differs from the `resource` field, and it treats a null `resource` as meaning the default prefab is showing. The menu UI probably calls LoadModel as soon as IsIntroAnimationPlaying turns false, since it waits on that and then yields on LoadModel.

Two things go wrong because of this. Start never writes `resource`, so after it spawns the black guard the field still says the default is showing. Take a black guard player with no intro. Today Start loads blackGuardResourceName and spawns it, and `resource` stays null. LoadModel then sees resource == null, calls Load again, and SwitchCyclePrefab destroys the black guard and instantiates an identical one. Now take a female player with no intro. Start spawns lightCyclePrefab. LoadModel then loads femaleResourceName, perhaps shows buffering, and swaps. For a moment the wrong character is on screen.

The fix is for Start and LoadModel to follow one rule about which asset the current customization wants. I'll pull that rule into a small private method, ChosenResourceName. It returns blackGuardResourceName when isBlackGuard is set, null when the gender is Male, and femaleResourceName otherwise. The order of the checks matches LoadModel's nesting exactly: black guard wins over gender, and Male is the only gender that means the default prefab. Returning null for "use the default prefab" matches how `resource` already uses null, so callers can branch on it the same way.

LoadModel then becomes a two-way branch. If the name is null and a resource model is showing, it clears `resource` and swaps back to lightCyclePrefab, as the male branch does today. Otherwise, if `resource` is null or its id differs from the wanted name, it loads, shows buffering only while the asset is not yet loaded, and swaps. The black guard and female branches were identical apart from the name, so they collapse into one block. The behaviour for every combination of isBlackGuard and gender is the same as today. Some paths never yield, which is fine for an iterator that yields elsewhere.

In Start, the `else if (isBlackGuard)` becomes a plain `else` that asks ChosenResourceName. When the answer is non-null, it runs the existing buffering, load and wait sequence with that name. Then it stores the handle in `resource` before taking the animation from it. When the answer is null, nothing happens, and pendingAnimation stays lightCyclePrefab with `resource` still null, exactly as the male path behaves now. I keep the unconditional `yield return assetHandle.PendingLoad` from the black guard path rather than switching to LoadModel's IsLoaded check. That way this route waits the same way it does today for the black guard, and the only difference for a female player is which name is loaded.

I considered keeping the rule inline in Start, using isBlackGuard or a non-Male gender and a ternary for the name. That would leave two copies of the decision that could drift apart. Any mismatch between them would bring back exactly the double swap this change removes, because LoadModel compares `resource.id` with the name it would choose. Sharing one method rules that out. I also considered having Start call LoadModel and skip its own loading. But LoadModel calls SwitchCyclePrefab, which needs an existing lightCycle, rootJoint and lean to copy from, and none of those exist yet at that point in Start.

Storing the handle in `resource` depends on `resource.id` equalling the name passed to ResourceMgr.Inst.Load. LoadModel already depends on this, since it compares the id of what it loaded with the configured names, so it is probably safe. With that in place, the black guard example becomes: Start loads and spawns the black guard and records it. LoadModel computes blackGuardResourceName, finds resource.id equal to it, and does nothing. For the female example, Start loads femaleResourceName, spawns the female model, and records it. LoadModel then matches and leaves it.

The intro route is unchanged. It still spawns lightCyclePrefab with `resource` null, and a following LoadModel swaps in the customized model if one is wanted. The intro only plays on the first menu visit, so that swap is not the repeated experience this change is about. The SkipIntro attribute sends every visit through the non-intro route, which now handles both characters. isLoadingOtherCharacter keeps its meaning: it stays true across the wait for either character, so IsIntroAnimationPlaying keeps the UI waiting until the chosen model exists.

Some edge cases follow from the new code. If the customization changes while Start is waiting on PendingLoad, Start still spawns the asset it chose, and the next LoadModel compares against the recorded `resource` and swaps if needed. That is the correct result. If the player later picks Male, LoadModel sees a non-null `resource`, clears it and swaps back to the default prefab, the same as after any earlier reload. Switching between female and black guard works by id comparison, as before.

The comments need to match. The `resource` field comment should say that Start records the loaded character too. The header should say that Start loads the black guard or female asset when the intro does not play. The buffering comment in Start should name both characters instead of only the black guard. LoadModel's male comment moves into the null branch unchanged.

A test should cover the no-intro route with gender female and isBlackGuard false. The spawned cycle should come from femaleResourceName, and a following LoadModel should make no SwitchCyclePrefab call. The same checks apply for isBlackGuard true. For Male with no intro, the test should confirm that no asset is loaded, `resource` stays null, and a following LoadModel does nothing. It should also check that after the intro route, LoadModel for a female choice still swaps exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs the main-menu showcase of the light cycle. Start either plays the one-time camera intro or
- * loads the chosen character, then spawns the cycle and finds its joints. After that,
+ * loads the chosen black-guard or female character (remembering it as the shown resource so
+ * LoadModel does not reload it), then spawns the cycle and finds its joints. After that,
  * OnChangeState swaps between the DoCycle, DoSideview and DoDriveoff coroutines as the menu state
  * changes. All three share EaseCamera and the cached rootJoint and lean fields, while LateUpdate
  * scrolls the ground and spins the wheels every frame. LoadModel and SwitchCyclePrefab can replace
@@ -95,7 +96,8 @@
 
 	/// <summary>
 	/// The asset shown in place of lightCyclePrefab; null means the default prefab is in use, which
-	/// lets LoadModel skip reloading an asset already on screen.
+	/// lets LoadModel skip reloading an asset already on screen. Start sets it as well when it
+	/// spawns a loaded character, so the first LoadModel call does not swap in the same model.
 	/// </summary>
 	private AssetResource resource;
 
@@ -105,49 +107,49 @@
 		// Picks the cycle from the customization choice and swaps only when the wanted asset
 		// differs from resource, so repeated calls do nothing; an unfinished load shows the
 		// buffering UI while the coroutine waits on PendingLoad.
+		string wantedName = ChosenResourceName();
+
+		if (wantedName == null)
+		{
+			// Going back to male swaps only when a resource model is showing, and clears
+			// resource so a later female or black-guard choice loads again.
+			if (resource != null)
+			{
+				resource = null;
+				SwitchCyclePrefab(lightCyclePrefab);
+			}
+		}
+		else if ((resource == null) || ! (resource.id == wantedName)) {
+			resource = (AssetResource) ResourceMgr.Inst.Load(wantedName);
+			if (! resource.IsLoaded) {
+				mainMenu.ShowBuffering();
+				yield return resource.PendingLoad;
+				mainMenu.HideBuffering();
+			}
+			SwitchCyclePrefab(resource.AssetAsGameObject.animation);
+		}
+	}
+
+	public bool IsIntroAnimationPlaying(
+		)
+	{
+		return isLoadingOtherCharacter;
+	}
+
+	private string ChosenResourceName(
+		)
+	{
+		// The one rule for which asset the customization wants, shared by Start and LoadModel;
+		// null means the default lightCyclePrefab (male).
 		if (CustomizationMgr.Inst.isBlackGuard)
 		{
-			if ((resource == null) || ! (resource.id == blackGuardResourceName)) {
-				resource = (AssetResource) ResourceMgr.Inst.Load(blackGuardResourceName);
-				if (! resource.IsLoaded) {
-					mainMenu.ShowBuffering();
-					yield return resource.PendingLoad;
-					mainMenu.HideBuffering();
-				}
-				SwitchCyclePrefab(resource.AssetAsGameObject.animation);
-			}
-		}
-		else
-		{
-			if (CustomizationMgr.Inst.gender == CustomizationMgr.Gender.Male)
-			{
-				// Going back to male swaps only when a resource model is showing, and clears
-				// resource so a later female or black-guard choice loads again.
-				if (resource != null)
-				{
-					resource = null;
-					SwitchCyclePrefab(lightCyclePrefab);
-				}
-			}
-			else
-			{
-				if ((resource == null) || ! (resource.id == femaleResourceName)) {
-					resource = (AssetResource) ResourceMgr.Inst.Load(femaleResourceName);
-					if (! resource.IsLoaded) {
-						mainMenu.ShowBuffering();
-						yield return resource.PendingLoad;
-						mainMenu.HideBuffering();
-					}
-					SwitchCyclePrefab(resource.AssetAsGameObject.animation);
-				}
-			}
-		}
-	}
-
-	public bool IsIntroAnimationPlaying(
-		)
-	{
-		return isLoadingOtherCharacter;
+			return blackGuardResourceName;
+		}
+		if (CustomizationMgr.Inst.gender == CustomizationMgr.Gender.Male)
+		{
+			return null;
+		}
+		return femaleResourceName;
 	}
 
 	public void SwitchCyclePrefab(
@@ -238,18 +240,27 @@
 
 			isIntro = true;
 		}
-		else if (CustomizationMgr.Inst.isBlackGuard)
-		{
-			mainMenu.ShowBuffering();
-
-			// Without the intro, the black guard must wait for its asset before the cycle can be
-			// spawned, so buffering stays visible until PendingLoad completes.
-			isLoadingOtherCharacter = true;
-			AssetResource assetHandle = (AssetResource) ResourceMgr.Inst.Load(blackGuardResourceName);
-			yield return assetHandle.PendingLoad;
-
-			pendingAnimation = assetHandle.AssetAsGameObject.animation;
-			mainMenu.HideBuffering();
+		else
+		{
+			string wantedName = ChosenResourceName();
+
+			if (wantedName != null)
+			{
+				mainMenu.ShowBuffering();
+
+				// Without the intro, a black guard or female choice must wait for its asset
+				// before the cycle can be spawned, so buffering stays visible until PendingLoad
+				// completes.
+				isLoadingOtherCharacter = true;
+				AssetResource assetHandle = (AssetResource) ResourceMgr.Inst.Load(wantedName);
+				yield return assetHandle.PendingLoad;
+
+				// Remembering the asset lets a later LoadModel see it is already on screen
+				// instead of loading and swapping in the same model again.
+				resource = assetHandle;
+				pendingAnimation = assetHandle.AssetAsGameObject.animation;
+				mainMenu.HideBuffering();
+			}
 		}
 
 		// Only the Animation component is destroyed; its GameObject stays in the scene.
